The identity admin tests check only a few of the ways these pages can go wrong. The race checks cover a reload of the user stats and one order of group selection. Nothing holds a page's very first load while the server changes, or covers the roles stats, or the reverse case where a late empty reply could wipe a populated member list.

The boundaries are also thin:
- session indices are probed only far out of range;
- only one blank group name is tried;
- an empty or unmatched search is never tried;
- nothing loads a user that does not exist;
- the groups page is not checked against an unreadable server list.

Broaden the coverage so that these cases are pinned down too.

The test class drives the identity page models through a shared context. Its main tool is `HoldRequests`, which parks any request whose path ends with a given suffix until the test releases it. It is used twice. `UsersModelKeepsTheCountsOfTheServerChosenLast` holds an explicit `ReloadStatsAsync` at `/users` while the current server becomes a data server. `GroupsModelShowsTheMembersOfTheGroupSelectedLast` holds Engineering's members request while Sales is selected. Both check that a late reply does not overwrite newer state. Each covers only one entry point and one direction.

The first gap is the model's first load. In the existing users race test the model is already loaded when the hold starts. It has shown five users, and the stale reply would only put five back. A model whose initial fetch is still in flight when the server changes runs a different path: whatever it subscribes to and whatever guard it keeps must already be in place before the first reply lands. Nothing pins that today.

The roles page has the same exposure. `RolesModelCountsSystemCompositeAndCustomRoles` only checks the happy counts of six, three, one and three. I do not call a reload method on the roles model, because the file calls one only on the users model.

For both models I hold the first load instead. I install `HoldRequests` with `/users` or `/roles` before creating the model, and I start `CreateModelAsync` without awaiting it, since creating the model may well wait for that first load. After `reached`, I switch to the data server, release the hold, and then await the model and the end of `StatsLoading`. Today nothing asserts this. Under the new test, if the stale Keycloak reply wins, `TotalUsers` is 5 and the test fails. If the newer server wins, the four user counts are (0, 0, 0, 0). The roles version expects the same four zeros where the stale reply would leave 6, 3, 1 and 3.

Switching to the data server takes two lines: save an `AdminServer` of type `DataServer`, then call `SetCurrentServerAsync` on `AdminContextService`. Three tests now need it, so I move those two lines unchanged into a private `SwitchToDataServerAsync` helper. The original users race test calls it as well. A helper that only switches servers is better than a general "race" helper, because the tests differ in which request is held and how the model is created. Hiding that would make each race harder to read.

While in that test I also sharpen it. Today it asserts only `TotalUsers` and `StatsLoading`. A guard that zeroes the total but lets the held reply's active, admin or disabled counts through would pass. I keep the original assertion exactly and add a second one requiring `ActiveUsers`, `AdminUsers` and `DisabledUsers` to be zero as well.

The group race needs the mirror image. The current test holds Engineering, which presumably has members, and expects Sales' empty list to stay. The reverse also matters: Sales is held, Engineering is selected, and then Sales' empty reply arrives late. A model that only guards against non-empty stale data, or that clears the list on any completed load, would pass the first test and fail this one.

The new test expects `SelectedGroup` to be Engineering and `GroupMembers` to be non-empty. It also expects the member count to match what the provider itself returns for Engineering. That ties the model to real server data rather than to a number I would have to guess.

For failure paths, `StatsModelsEndLoadingWhenTheSavedServersCannotBeRead` puts "not json" under the saved-servers key. It then checks that loading ends and that the sessions model reports an `Error`. I add that the users and roles totals stay at zero, so a failed read cannot leave stale counts. The groups model is not covered by that test at all. Its name is about stats models, so I add a separate test with the same unreadable list. It waits for `Loading` to clear and expects `Groups` to be empty.

Blank group names are checked with a single space. I add a theory over the empty string, three spaces and a tab. Each must return false from `CreateGroupAsync` and leave Sales with no children on the provider. The existing test's `Assert.Single` after one successful create shows that Sales starts with none.

The user list test pages and narrows to carol, but it never checks a search that matches nobody, or clearing the search. The new test searches for a string no username contains and waits for zero `.sx-admin-user-row` elements. It then inputs an empty string and expects two rows, "Page 1 of 3", and the first row linking to `/admin/users/demo-admin`. These are the same facts the existing test establishes for the unfiltered list.

In the detail model tests, `TerminateOneAndAllSessions` probes index 5 only. With two sessions, the nearest invalid indices are 2 and -1. An off-by-one check such as `index > count` would accept index 2 and then fail or misbehave in the provider, yet 5 would still be refused. I add a theory over -1, 2 and 5. Each must return false and leave `UserSessionCount` at 2. The existing test also gains a final probe: after `TerminateAllSessions`, index 0 must be refused and the count must stay at 0. I keep the index-5 call in place so that no check is dropped.

A few detail tests assert only the end of a transition. `EditProfileSavesTheEditedFields` never checks that `OpenEditDialog` opened anything, so the later `Assert.False(model.EditDialogOpen)` proves nothing if the dialog never opened. The same holds for the reset-password dialog. I assert that each dialog is open right after the open call. `DisableAndEnableToggleTheUser` gains an initial check that alice is active. That is probably true, since she has two live sessions and the users page counts only one disabled account. Without it, the final `True` could be a no-op.

Two more detail cases are missing. One is loading an id that no demo user has. `LoadedAliceAsync` always uses demo-alice, so I write this test by hand: sign in, create the model for "demo-nobody", wait for `Loading` to clear, and expect `User` to be null with zero sessions. The other is saving roles with every entry deselected, which should leave `User.Roles` empty. Together with `EditRolesKeepsOnlyTheSelectedRoles` it pins the empty end of the selection set.

The class summary says every test starts from demo-alice, which the unknown-id test makes false, so I reword it. The comment in `ViewLoadsTheDemoUser` names only `TerminateOneAndAllSessions` as relying on two sessions. The new theory relies on it too, so it now refers to the session termination tests in general. No production code or shared helper outside this class changes. `HoldRequests`, `CreateModelAsync` and the other members are used exactly as before.

@@ -79,11 +79,39 @@
         var release = HoldRequests("/users", out var reached);
         var earlier = model.ReloadStatsAsync();
         await reached;
-        var data = await SaveServerAsync(new AdminServer { Name = "Data", Type = ServerType.DataServer, BaseUrl = "http://127.0.0.1:5080/dataserver" });
-        await Services.GetRequiredService<AdminContextService>().SetCurrentServerAsync(data);
+        await SwitchToDataServerAsync();
         release.SetResult();
         await earlier;
         Assert.Equal((0, false), (model.TotalUsers, model.StatsLoading));
+        // None of the held reply's other counts may survive either.
+        Assert.Equal((0, 0, 0), (model.ActiveUsers, model.AdminUsers, model.DisabledUsers));
+    }
+
+    /// <summary>
+    /// Saves a data server and makes it the current server. A data server serves no identity
+    /// data, so every stats count taken from it is zero.
+    /// </summary>
+    private async Task SwitchToDataServerAsync()
+    {
+        var data = await SaveServerAsync(new AdminServer { Name = "Data", Type = ServerType.DataServer, BaseUrl = "http://127.0.0.1:5080/dataserver" });
+        await Services.GetRequiredService<AdminContextService>().SetCurrentServerAsync(data);
+    }
+
+    [Fact]
+    public async Task UsersModelFirstLoadKeepsTheCountsOfTheServerChosenLast()
+    {
+        await SignedInProviderAsync();
+        // This time the model's very first load is held, so the switch happens before the model
+        // has shown any counts. The model is created without awaiting, since creating it may wait
+        // for that first load.
+        var release = HoldRequests("/users", out var reached);
+        var creating = CreateModelAsync<AdminUsersPageModel>();
+        await reached;
+        await SwitchToDataServerAsync();
+        release.SetResult();
+        var model = await creating;
+        await WaitUntilAsync(() => !model.StatsLoading);
+        Assert.Equal((0, 0, 0, 0), (model.TotalUsers, model.ActiveUsers, model.AdminUsers, model.DisabledUsers));
     }
 
     [Fact]
@@ -99,6 +127,20 @@
         var sessions = await CreateModelAsync<AdminSessionsPageModel>();
         await WaitUntilAsync(() => !users.StatsLoading && !roles.StatsLoading && !sessions.Loading);
         Assert.NotNull(sessions.Error);
+        // A failed read leaves no counts behind.
+        Assert.Equal((0, 0), (users.TotalUsers, roles.TotalRoles));
+    }
+
+    [Fact]
+    public async Task GroupsModelEndsLoadingWhenTheSavedServersCannotBeRead()
+    {
+        await Identity.LoginAsAsync(DemoUsers.Admin);
+        // The same unreadable server list as above must leave the groups model with no groups
+        // and its loading flag cleared.
+        LocalStorage.Items["brinorex.admin.servers"] = "not json";
+        var model = await CreateModelAsync<AdminGroupsPageModel>();
+        await WaitUntilAsync(() => !model.Loading);
+        Assert.Empty(model.Groups);
     }
 
     [Fact]
@@ -123,6 +165,24 @@
     }
 
     [Fact]
+    public async Task UserListShowsNothingForAnUnmatchedSearchAndRecoversWhenCleared()
+    {
+        await SignedInProviderAsync();
+        var list = Render<SxAdminUserListConnected>(parameters => parameters.Add(p => p.PageSize, 2));
+        list.WaitForAssertion(() => Assert.Equal(2, list.FindAll(".sx-admin-user-row").Count), TimeSpan.FromSeconds(10));
+
+        // A search that matches no username leaves no rows at all, not a stale page of results.
+        list.Find(".sx-search").Input("nobody-matches-this");
+        list.WaitForAssertion(() => Assert.Empty(list.FindAll(".sx-admin-user-row")));
+
+        // Clearing the search brings back the full list, paged as before.
+        list.Find(".sx-search").Input("");
+        list.WaitForAssertion(() => Assert.Equal(2, list.FindAll(".sx-admin-user-row").Count));
+        Assert.Contains("Page 1 of 3", list.Markup);
+        Assert.Equal("/admin/users/demo-admin", list.Find(".sx-admin-user-row a").GetAttribute("href"));
+    }
+
+    [Fact]
     public async Task RolesModelCountsSystemCompositeAndCustomRoles()
     {
         await SignedInProviderAsync();
@@ -135,6 +195,22 @@
         Assert.Equal(3, model.SystemRoles);
         Assert.Equal(1, model.CompositeRoles);
         Assert.Equal(3, model.CustomRoles);
+    }
+
+    [Fact]
+    public async Task RolesModelFirstLoadKeepsTheCountsOfTheServerChosenLast()
+    {
+        await SignedInProviderAsync();
+        // Same race as the users model's first load, held at the roles request instead. The held
+        // reply would bring back six roles; the newer server must win with none.
+        var release = HoldRequests("/roles", out var reached);
+        var creating = CreateModelAsync<AdminRolesPageModel>();
+        await reached;
+        await SwitchToDataServerAsync();
+        release.SetResult();
+        var model = await creating;
+        await WaitUntilAsync(() => !model.StatsLoading);
+        Assert.Equal((0, 0, 0, 0), (model.TotalRoles, model.SystemRoles, model.CompositeRoles, model.CustomRoles));
     }
 
     [Fact]
@@ -163,6 +239,22 @@
         // not only the model.
         Assert.Equal("bob", Assert.Single(await provider.GetGroupMembersAsync(child.Id)).Username);
         Assert.Equal("manager", Assert.Single(await provider.GetGroupRolesAsync(child.Id)).Name);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public async Task GroupsModelRefusesBlankGroupNames(string name)
+    {
+        var provider = await SignedInProviderAsync();
+        var model = await CreateModelAsync<AdminGroupsPageModel>();
+        await WaitUntilAsync(() => model.Groups.Count > 0);
+        var sales = model.Groups.Single(group => group.Name == "Sales");
+
+        // Every blank form is refused, and nothing reaches the server under Sales.
+        Assert.False(await model.CreateGroupAsync(name, sales.Id));
+        Assert.Empty(await provider.GetGroupChildrenAsync(sales.Id));
     }
 
     [Fact]
@@ -184,11 +276,34 @@
         Assert.Equal("Sales", model.SelectedGroup!.Name);
         Assert.Empty(model.GroupMembers);
     }
+
+    [Fact]
+    public async Task GroupsModelKeepsTheMembersOfTheGroupSelectedLastOverAnEmptyReply()
+    {
+        var provider = await SignedInProviderAsync();
+        var model = await CreateModelAsync<AdminGroupsPageModel>();
+        await WaitUntilAsync(() => model.Groups.Count > 0 && !model.Loading);
+        var engineering = model.Groups.Single(group => group.Name == "Engineering");
+        var sales = model.Groups.Single(group => group.Name == "Sales");
+
+        // The reverse order of the test above: Sales, whose member list is empty, is held while
+        // Engineering is selected. The late empty reply must not wipe Engineering's members.
+        var release = HoldRequests($"/groups/{sales.Id}/members", out var reached);
+        var earlier = model.SelectGroup(sales);
+        await reached;
+        await model.SelectGroup(engineering);
+        release.SetResult();
+        await earlier;
+        Assert.Equal("Engineering", model.SelectedGroup!.Name);
+        Assert.NotEmpty(model.GroupMembers);
+        Assert.Equal((await provider.GetGroupMembersAsync(engineering.Id)).Count(), model.GroupMembers.Count());
+    }
 }
 
 /// <summary>
-/// User detail model tests, each starting from demo-alice loaded by a signed-in admin. Edits,
-/// roles, enabling and disabling, and sessions are checked through the model's own state.
+/// User detail model tests, nearly all starting from demo-alice loaded by a signed-in admin; one
+/// loads an id that no demo user has. Edits, roles, enabling and disabling, and sessions are
+/// checked through the model's own state.
 /// </summary>
 public class UserDetailModelTests : AdminTestContext
 {
@@ -209,8 +324,20 @@
         var model = await LoadedAliceAsync();
         Assert.Equal("Alice Chen", model.UserDisplayName);
         Assert.Equal(["manager", "user"], model.AvailableRoles.Where(role => role.IsSelected).Select(role => role.Name).Order());
-        // Two sessions are expected, which TerminateOneAndAllSessions relies on.
+        // Two sessions are expected, which the session termination tests rely on.
         Assert.Equal(2, model.UserSessionCount);
+    }
+
+    [Fact]
+    public async Task ViewOfAnUnknownUserEndsLoadingWithNoDetails()
+    {
+        await Identity.LoginAsAsync(DemoUsers.Admin);
+        // No demo user has this id, so the load must end with nothing shown rather than hang in
+        // loading.
+        var model = await CreateModelAsync<AdminUserDetailPageModel>("demo-nobody");
+        await WaitUntilAsync(() => !model.Loading);
+        Assert.Null(model.User);
+        Assert.Equal(0, model.UserSessionCount);
     }
 
     [Fact]
@@ -231,6 +358,7 @@
     {
         var model = await LoadedAliceAsync();
         model.OpenEditDialog();
+        Assert.True(model.EditDialogOpen);
         model.SetEditDisplayName("Alice C.");
         model.SetEditEmail("alice.c@demo.local");
         // SaveProfile returns synchronously, so the closed dialog and the new fields are checked
@@ -253,10 +381,21 @@
     }
 
     [Fact]
+    public async Task EditRolesWithNothingSelectedLeavesNoRoles()
+    {
+        var model = await LoadedAliceAsync();
+        // Clearing every entry is a valid choice and removes all of the user's roles.
+        foreach (var role in model.AvailableRoles) role.IsSelected = false;
+        model.SaveRoles();
+        Assert.Empty(model.User!.Roles);
+    }
+
+    [Fact]
     public async Task ResetPasswordClosesItsDialog()
     {
         var model = await LoadedAliceAsync();
         model.OpenResetPasswordDialog();
+        Assert.True(model.ResetPasswordDialogOpen);
         model.ResetPassword();
         Assert.False(model.ResetPasswordDialogOpen);
     }
@@ -265,6 +404,7 @@
     public async Task DisableAndEnableToggleTheUser()
     {
         var model = await LoadedAliceAsync();
+        Assert.True(model.UserIsActive);
         model.DisableUser();
         Assert.False(model.UserIsActive);
         model.EnableUser();
@@ -291,5 +431,20 @@
         Assert.Equal(1, model.UserSessionCount);
         model.TerminateAllSessions();
         Assert.Equal(0, model.UserSessionCount);
+        // With no sessions left even index 0 is out of range.
+        Assert.False(await model.TerminateSessionAtAsync(0));
+        Assert.Equal(0, model.UserSessionCount);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task TerminatingASessionOutsideTheListChangesNothing(int index)
+    {
+        var model = await LoadedAliceAsync();
+        // The two sessions sit at 0 and 1, so -1 and 2 are the nearest indices outside the list.
+        Assert.False(await model.TerminateSessionAtAsync(index));
+        Assert.Equal(2, model.UserSessionCount);
     }
 }
